The tax return FAQ has only one look. From the medium screen breakpoint up it always splits into two columns, with large text and wide padding, even when the space it sits in is much narrower than the screen. In a small dialog or side column the questions and answers get squeezed.

Hosts should be able to turn on a `Compact` setting that keeps the questions in one column at every screen width, with smaller text and tighter spacing throughout. It should be off by default, and a host that does not set it must get exactly today's rendering.

Every styling decision in this component is a literal inside the render method. The heading carries its classes in a markup string, the grid's class attribute is one fixed string, and the panel padding, question text and answer text are each given one set of classes. None of them depends on anything a host can influence, so there is exactly one layout.

The awkward part is the grid. Its class is `grid grid-cols-1 md:grid-cols-2 gap-6 pb-20`, and a breakpoint prefix such as `md:` responds to the viewport, not to the element's container. On a wide screen the FAQ therefore goes to two columns even if it has been placed in a box a few hundred pixels across. Each panel then loses a further `p-8` around the question and `px-8 pb-8` around the answer, which leaves very little room for text. The component lives in a modal namespace, so a narrow container is a realistic place for it.

I want one boolean parameter, `Compact`, defaulting to false. The alternative the code suggests is a separate parameter per class string, much as the expansion panel itself takes `HeaderClass` and `Class`. That would push five related choices onto every host and make it easy to end up with a single column that still has oversized padding. The host really has one fact to convey, that space is tight, and the component can work out the rest. A container query on the grid would be more automatic, but it could change what existing hosts get without their asking, and it may need stylesheet support that I would have to check first.

The choice between variants goes into five small private properties, one for each styled part: heading, grid, panel header, question and answer. The render method then reads the same in both modes and has no branches in it. I write both variants out as complete strings instead of assembling them from fragments, because the class names look like utility classes that a build step probably collects by scanning source text. A name pieced together at run time could be missed by that scan and would then silently have no effect.

Take a host that sets nothing. Today the grid gets `grid grid-cols-1 md:grid-cols-2 gap-6 pb-20` and the panel header gets `p-8`. With the new property and `Compact` false, both come out as the same strings. The heading moves from a plain literal to an interpolated one, but the result is still an `h3` with class `text-[2rem] text-gray-950 text-center font-medium pb-8`, the same text and the same trailing newline. The known caller, the tax return layout, opens the component by type, and that keeps compiling.

Now take a host that sets `Compact` to true. Under the present lines it has no way to avoid two columns on a wide screen. Under the new ones the grid class is `grid grid-cols-1 gap-4 pb-8`, so no breakpoint can add a second column. The panel header gets `p-4`, the question text goes from `text-[1.25rem]` to `text-lg`, and the answer goes from `text-lg` to `text-base` with `px-4 pb-4`. The heading drops to `text-2xl` with `pb-4`. Colours, weights and the answer's line height are the same in both variants.

Switching the value while the FAQ is on screen should also work. The sequence numbers do not change between modes, so the renderer updates attributes on the existing panels instead of building new ones, and a panel that is open should probably stay open. The question and answer fragments read their class when they run, so they pick up the current mode on the next render.

The height cap needs some thought, because `MaxExpandedHeight` stays at `max-h-120` in both modes. Narrower text wraps onto more lines, while smaller type and padding pull the other way. I leave the cap alone, but the longest answer should be opened in a really narrow container to confirm that nothing is cut off. The comment at the top of the file says padding is fixed for every question; it has to say that padding now follows the chosen layout, while the cap and the divider remain fixed.

A test should render the component twice. Without the parameter, it should compare the heading markup and the grid class with today's exact strings, since that is the promise to existing hosts. With `Compact` true, it should check that the grid class contains no `md:grid-cols-2` and that every panel, not only the first, receives `p-4` as its header class. A third case that flips the value on a rendered instance would confirm that the question and answer classes follow along.

@@ -1,8 +1,10 @@
 /*
  * Renders a fixed FAQ: a centered heading followed by a grid of one or two columns, with one
  * collapsible panel per question. Each panel gets its header as plain text and its answer as raw
- * markup, both wrapped in styled divs. The panels' height cap, divider setting and padding are
- * fixed here and apply to every question alike.
+ * markup, both wrapped in styled divs. The panels' height cap and divider setting are fixed here.
+ * Text sizes, spacing and the column count come in two variants, full-width and compact, which the
+ * host picks between with the Compact parameter. Whichever is chosen applies to every question
+ * alike.
  */
 using DorvoVan.UI.Blazor.Components.Common.ExpansionPanel;
 using Microsoft.AspNetCore.Components;
@@ -37,11 +39,42 @@
         }
     };
 
+    /// <summary>
+    /// Set to true when the FAQ sits in a narrow container, such as a side column or a small dialog.
+    /// It then stays in one column at every screen width and uses smaller text and tighter spacing.
+    /// The default, false, is the full-width layout.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; set; }
+
+    // The properties below pair the compact and full-width classes of each styled part. Every
+    // variant is written out as a complete string, so that a stylesheet build that scans the source
+    // for class names finds them all.
+    private string HeadingClass => Compact
+        ? "text-2xl text-gray-950 text-center font-medium pb-4"
+        : "text-[2rem] text-gray-950 text-center font-medium pb-8";
+
+    private string GridClass => Compact
+        ? "grid grid-cols-1 gap-4 pb-8"
+        : "grid grid-cols-1 md:grid-cols-2 gap-6 pb-20";
+
+    private string PanelHeaderClass => Compact
+        ? "p-4"
+        : "p-8";
+
+    private string QuestionClass => Compact
+        ? "text-lg text-gray-950 font-medium"
+        : "text-[1.25rem] text-gray-950 font-medium";
+
+    private string AnswerClass => Compact
+        ? "text-base leading-[1.44rem] text-gray-950 font-normal px-4 pb-4"
+        : "text-lg leading-[1.44rem] text-gray-950 font-normal px-8 pb-8";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.AddMarkupContent(0, "<h3 class=\"text-[2rem] text-gray-950 text-center font-medium pb-8\">Frequently Asked Questions</h3>\n");
+        builder.AddMarkupContent(0, $"<h3 class=\"{HeadingClass}\">Frequently Asked Questions</h3>\n");
         builder.OpenElement(1, "div");
-        builder.AddAttribute(2, "class", "grid grid-cols-1 md:grid-cols-2 gap-6 pb-20");
+        builder.AddAttribute(2, "class", GridClass);
 
         // Sequence numbers 3 to 15 repeat on each pass, which is how Blazor expects loop bodies to
         // be numbered. They identify the source position, not the item, so the numbers must not be
@@ -51,21 +84,21 @@
             builder.OpenComponent<ExpansionPanel>(3);
             builder.AddComponentParameter(4, "MaxExpandedHeight", "max-h-120");
             builder.AddComponentParameter(5, "ShowDivisor", false);
-            builder.AddComponentParameter(6, "HeaderClass", "p-8");
+            builder.AddComponentParameter(6, "HeaderClass", PanelHeaderClass);
             builder.AddComponentParameter(7, "Class", "h-min");
             // The foreach variable is fresh on each iteration, so each Header and Body fragment
             // captures its own question rather than the last one.
             builder.AddAttribute(8, "Header", (RenderFragment)(header =>
             {
                 header.OpenElement(9, "div");
-                header.AddAttribute(10, "class", "text-[1.25rem] text-gray-950 font-medium");
+                header.AddAttribute(10, "class", QuestionClass);
                 header.AddContent(11, question.Header);
                 header.CloseElement();
             }));
             builder.AddAttribute(12, "Body", (RenderFragment)(body =>
             {
                 body.OpenElement(13, "div");
-                body.AddAttribute(14, "class", "text-lg leading-[1.44rem] text-gray-950 font-normal px-8 pb-8");
+                body.AddAttribute(14, "class", AnswerClass);
                 // Casting to MarkupString renders the answer as HTML instead of encoded text. The
                 // header, by contrast, is passed as a plain string and is encoded by AddContent.
                 body.AddContent(15, (MarkupString)question.Body);
